The getting-started checklist can only record one question per request. A page that wants to save several answers together, or a form that posts several "i" fields, gets nothing saved at all, because the whole request is rejected. Let "i" carry several question indexes separated by commas. "done" should then give either one answer for all of them or one answer per index, in the same order. Indexes outside the checklist are still ignored, and a malformed list or mismatched counts must save nothing. Requests with a single index must keep working exactly as today.

The handler turns "i" into a single integer and "done" into a single boolean, then writes one slot of QuestionStatus. Everything downstream is built around that one pair: the check for "no question" compares one number with -1, and the range check guards one index. The checklist itself is an array, so the data can hold many answers, but a request can change only one of them.

The limit shows most clearly when a form posts the same field more than once. ASP.NET hands back repeated values under one name as a single comma-joined string, so two "i" fields with values 0 and 2 reach the handler as "0,2". Int32.Parse in its default style does not accept a comma, so it throws a FormatException. The catch takes that exception, and as the header comment says, nothing is saved for a bad request. The user has ticked two items and neither is recorded.

The only way round this today is one request per question. Each of those reassigns AppConfigFile.Settings, so saving five answers means handing the settings back five times, and a failure halfway leaves the checklist partly updated. One request that carries the whole set is simpler for the page and gives one point at which the result is stored.

I choose commas as the separator because that is already the shape in which repeated fields arrive. A script can write the list by hand and a plain form can repeat the field, and both end up as the same string. A separate parameter for lists would leave two ways to name a question and raise the matter of which one wins. Any other separator would leave repeated fields failing as they do now.

For "done" I want two forms. One value applied to every index covers the common case of marking several items as finished. One value per index covers saving a mixed checklist in a single request. When the counts are equal the values pair up by position. When there is exactly one value it is repeated for every index. Any other combination is ambiguous, so I throw a FormatException, which puts it in the same class as an unreadable number and lets the existing catch deal with it.

Take a checklist of five entries and a request with i=0,2 and done=true. Under the present lines Int32.Parse fails on "0,2" and the status stays untouched. Under the new lines the indexes become 0 and 2, the single true is repeated for both, entries 0 and 2 become true, Completed takes the value of "completed", which is false when that parameter is missing, and the settings are reassigned once. With i=0,1,2 and done=true,false,true, entries 0 and 2 become true and entry 1 becomes false.

Single-index requests have to come out the same. For i=3 and done=true the split yields one part, the same Int32.Parse and Boolean.Parse calls read it, the range check is the same pair of comparisons, and entry 3 becomes true as it does now. A missing "i" still falls back to "-1" and a missing "done" to "false". An empty "i" still yields an empty part that fails to parse, so that request remains a bad one. The start page refers to this handler by its .aspx name, so the callers there probably send single indexes and should notice nothing.

The range rule needs some care once there are several indexes. Today i=5 against five entries changes nothing, not even Completed, because the flag is set inside the same guarded block. I keep that by tracking whether any index lands inside the array, and I set Completed and reassign the settings only in that case. With i=1,5 entry 1 is updated and 5 is skipped. Rejecting the whole request for one index out of range would be stricter than the current habit of quietly ignoring it, so I leave that habit alone.

Malformed input is the opposite case, and there I want all or nothing. Both lists are read in full at the top of the method, before any entry of the status array is written. A request such as i=0,x therefore fails before entry 0 is touched, and a trailing comma, as in i=0,2, with nothing after it, fails in the same way. That matters because the status object is shared: a failure in the middle of the loop would leave changes in memory that were never handed back through AppConfigFile.Settings.

The branch that clears Completed also depends on the index, since it fires when there is no question and no completed flag. With an array, the equivalent is that every index equals -1. The single default case gives exactly the present result. A list made up only of -1 now counts as no question too, which seems the natural reading, while a -1 mixed with real indexes is simply skipped by the lower bound of the range check. I give the -1 a name because the comparison sits well below the line that supplies the default.

I put the parsing in two small private methods and keep the loop inside ProcessRequest. The pairing rule for "done" is the only new logic of any substance, and it reads better away from the request flow. The loop stays where settings is already at hand, and the block still ends with the same reassignment. If an index appears twice with different answers, the later one wins, which follows from going through the list in order and needs no special rule.

Tests should pin down a shared answer for several indexes, paired answers, and a mix of valid and out-of-range indexes. They should also check that i=0,x and three indexes with two answers leave both the array and Completed as they were. Alongside those, the single-index request, the lone out-of-range index and the request with no parameters deserve cases of their own, because they are what existing pages rely on.

@@ -3,7 +3,8 @@
  * in the application settings. A first-run post that carries an "admin" field, sent while the
  * wizard progress is below 3, validates and stores the administrator name and password, then
  * redirects to the sign-in page. Any other request reads the "i", "done", "completed" and
- * "dontshow" values and changes the shared GettingStartedStatus object. The changed object is then
+ * "dontshow" values and changes the shared GettingStartedStatus object. "i" and "done" may hold
+ * several values separated by commas, to mark several questions at once. The changed object is then
  * handed back by reassigning AppConfigFile.Settings. Parse failures and any other exception are
  * caught and written to the console, so nothing is saved for a bad request.
  */
@@ -26,14 +27,21 @@
     public class GettingStartedHandler : IHttpHandler, IRequiresSessionState
     {
 
+        // The index that stands for "no question".
+        private const int NoQuestion = -1;
+
+        // ASP.NET also uses this character to join repeated fields that share a name.
+        private const char ListSeparator = ',';
+
         public void ProcessRequest(HttpContext context)
         {
             try
             {
                 // A missing value defaults to -1, meaning no question. A non-numeric value throws
-                // a FormatException, and the catch below swallows it.
-                int questionNum = Int32.Parse(context.Request["i"] ?? "-1");
-                bool questionComplete = Boolean.Parse(context.Request["done"] ?? "false");
+                // a FormatException, and the catch below swallows it. Both lists are read in full
+                // before any status changes, so one bad entry rejects the whole request.
+                int[] questionNums = ParseQuestionNumbers(context.Request["i"] ?? "-1");
+                bool[] questionsComplete = ParseQuestionStates(context.Request["done"] ?? "false", questionNums.Length);
                 bool completed = Boolean.Parse(context.Request["completed"] ?? "false");
                 bool dontShowAgain = Boolean.Parse(context.Request["dontshow"] ?? "false");
 
@@ -76,7 +84,7 @@
                 }
                 // A request with no question index and no completed flag clears Completed, so the
                 // checklist shows again.
-                if (!dontShowAgain && !completed && questionNum == -1)
+                if (!dontShowAgain && !completed && Array.TrueForAll(questionNums, num => num == NoQuestion))
                 {
                     if (settings != null)
                     {
@@ -86,19 +94,63 @@
                     return;
                 }
 
-                // Indexes outside the status array are ignored. For example, i=5 with five entries
-                // changes nothing.
-                if (settings != null && questionNum < settings.QuestionStatus.Length && questionNum >= 0)
+                // Indexes outside the status array are ignored. For example, with five entries,
+                // i=5 changes nothing and i=1,5 changes only entry 1.
+                if (settings != null)
                 {
-                    settings.QuestionStatus[questionNum] = questionComplete;
-                    settings.Completed = completed;
-                    AppConfigFile.Settings = AppConfigFile.Settings;
+                    bool changed = false;
+                    for (int n = 0; n < questionNums.Length; n++)
+                    {
+                        int questionNum = questionNums[n];
+                        if (questionNum < settings.QuestionStatus.Length && questionNum >= 0)
+                        {
+                            settings.QuestionStatus[questionNum] = questionsComplete[n];
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
+                        settings.Completed = completed;
+                        AppConfigFile.Settings = AppConfigFile.Settings;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one or more question indexes separated by commas.
+        /// </summary>
+        private static int[] ParseQuestionNumbers(string value)
+        {
+            return Array.ConvertAll(value.Split(ListSeparator), part => Int32.Parse(part));
+        }
+
+        /// <summary>
+        /// Reads the answers for the given number of questions: either one per question, in the
+        /// same order, or a single one that applies to them all.
+        /// </summary>
+        private static bool[] ParseQuestionStates(string value, int questionCount)
+        {
+            bool[] states = Array.ConvertAll(value.Split(ListSeparator), part => Boolean.Parse(part));
+            if (states.Length == questionCount)
+            {
+                return states;
+            }
+            if (states.Length != 1)
+            {
+                throw new FormatException("The number of \"done\" values does not match the number of questions.");
+            }
+
+            bool[] repeated = new bool[questionCount];
+            for (int n = 0; n < questionCount; n++)
+            {
+                repeated[n] = states[0];
+            }
+            return repeated;
         }
 
         /// <summary>
